The closed-order tests prove that an order with an identified guest is accrued, but nothing shows the opposite. No test checks that an order closed with cash alone, with no guest, gets no accrual and parks nothing. No test checks that a plugin restart after a successful accrual leaves it at one. No test checks that a guest-less close while the engine is down adds nothing to the pending accruals. The closed-order gate is also only tested up to its first eviction. These cases should be covered so that double or stray accruals are caught.

The fixture already has a helper, ClosedWithGuest, that opens an order, queues a phone answer, pays partly with the TelmedexCard payment type and the rest in cash, and closes it. Every accrual assertion in the suite follows a close that pays with TelmedexCard, whether through that helper, through the offline variant or through the same steps written out inline. So the suite shows only half of the rule: an order with a guest is accrued. It never shows that an order closed without a guest is left alone. A regression that accrued to some default guest, or that parked a pending entry for every closed order, would pass every current case.

To cover that, I want a counterpart helper that opens an order with the given products, pays only with "Наличные" and closes it. I will call it ClosedWithCash. It is private to the fixture and mirrors ClosedWithGuest. It returns the order, but it does not queue an answer, because no prompt asks for a guest when the card payment is never added. Having it as a helper keeps the new cases as short as the existing ones and makes the difference between the two kinds of close visible at the call site.

The first new case closes two pizzas with cash alone inside one plugin instance. It then asserts that the engine recorded no operation of kind "accrual" and that a fresh PendingAccrualStore has an empty snapshot. After that it starts the plugin once more with an empty body. That start is the point where pending accruals are settled, so it checks again that no accrual appeared. Last, it checks that h.Balance("guest-1") is still 50000. That is the starting balance the existing accrual test counts from. Here nothing was spent with bonuses and nothing was accrued, so the balance must not move.

The second new case mixes kinds of close in one session: a cash-only Кола, then two pizzas with the guest, then a cash-only pizza. Under the current rules only the middle order should be accrued. The amount should match the existing guest case: 1000.00 less 300.00 paid with bonuses, at 5 percent, which is 3500. The balance should be 50000 − 30000 + 3500. Op already uses Single, so reading Op("accrual").Sum fails unless exactly one accrual exists. That one call therefore pins both the count and the amount. Reading it again after an empty restart proves that the restart sent no second accrual for the guest order. That matters, because the uncertain-accrual test shows that a start does resend parked entries.

This case goes after the offline helper and before the shadow-log test. It reads as part of the accrual story rather than the shadow one. The no-guest case goes directly before the uncertain-accrual test, next to the guest accrual case it complements.

The offline half of the uncertain-accrual test is the third place. Today it disposes the engine, runs ClosedWithGuestOffline inside a plugin, and asserts that exactly one entry is pending. I want the same plugin session to also close a cash-only pizza while the engine is still down. The Assert.Single that follows then does more work. It proves that the parked accrual belongs to the guest order alone, and that a guest-less close does not fall back to parking an entry just because the engine was unreachable. The later check that two accruals exist once the engine is back still holds unchanged. The first accrual came from the earlier part of the test, the second from the guest order, and the cash order contributes none. So this sharpens the test and loosens nothing.

I considered giving that offline cash close its own fact instead. But the engine-down setup, disposing and later calling h.StartEngine, already lives in this test. Repeating it would be heavier than adding one call inside the existing using block. The single-statement form `using (new Plugin()) ClosedWithGuestOffline();` has to become a braced block with a short comment. That comment explains why nothing more is parked.

The remaining places concern ClosedOrderGate. That is the piece that presumably stops one order from being handled, and so accrued, twice. The existing test with capacity 2 admits a, rejects a second a, admits b and c, checks Count is 2, and finally sees a admitted again because c pushed it out. After that last step the gate holds c and a, with c the older. I extend the sequence by two steps. A further TryEnter(c) must return false, because c is still remembered and a repeated close of c has to stay out. TryEnter(b) must then return true, because letting a back in dropped b in its turn. Count must be 2 again after that.

I chose these two steps because they check eviction a second time, after the set has already turned over once. I avoid any assertion about what a rejected TryEnter does to the order of entries. The existing lines do not show whether a rejected entry counts as a fresh use. For that reason I check only c's rejection, which is true under either reading, and then b's admission, which is also true under either reading. Whether c or a is dropped when b comes in is left unasserted.

The comment at the head of that test explains the capacity behaviour only up to a's readmission. I extend it to mention that readmitting a drops b, so the comment stays true for the longer sequence.

I also add a small separate fact for capacity 1. That is the tightest bound and the easiest to get wrong with an off-by-one in eviction. With one slot, a is admitted and then rejected on a repeat. Then b is admitted and rejected on a repeat, and Count is 1. Finally a is let in again, because admitting b dropped it. Under a gate that kept one entry too many, the last assertion would fail. Under one that kept one too few, the first rejection of a would fail. Both directions are caught.

The edge cases I am deliberately not asserting are the ones the file gives me no value for. I do not check what the shadow log writes for a guest-less order's guest source. I do not check whether a cash-only order in live mode gets an engine discount. Those would need expected values I cannot derive from the existing cases. The accrual and gate assertions, by contrast, reuse numbers that the existing tests already establish: 3500, the 50000 balance and the 30000 bonus spend.

Nothing outside the fixture changes. The new cases use only h.Order, h.PaymentType, h.Host.AddPayment and CloseOrder, h.Engine.Operations, h.Balance, PendingAccrualStore and ClosedOrderGate, all called here in the same way as before. No import is needed: DoesNotContain with a predicate is plain xUnit, and Guid comes from System, which is already imported. The existing tests keep every assertion they had.

@@ -41,6 +41,17 @@
             var order = h.Order(products);
             h.View.Answers.Enqueue("+79001234567");
             h.Host.AddPayment(order, h.PaymentType("TelmedexCard"), null);
+            h.Host.AddPayment(order, h.PaymentType("Наличные"), null);
+            h.Host.CloseOrder(order);
+            return order;
+        }
+
+        /// <summary>
+        /// Closes the order with cash only, so no guest is ever identified for it.
+        /// </summary>
+        private Order ClosedWithCash(params string[] products)
+        {
+            var order = h.Order(products);
             h.Host.AddPayment(order, h.PaymentType("Наличные"), null);
             h.Host.CloseOrder(order);
             return order;
@@ -155,6 +166,19 @@
         }
 
         [Fact]
+        public void Closed_order_without_a_guest_is_not_accrued()
+        {
+            using (new Plugin()) ClosedWithCash("Пицца", "Пицца");
+            // No guest was identified, so there is nobody to accrue to and nothing to park.
+            Assert.DoesNotContain(h.Engine.Operations, o => o.Kind == "accrual");
+            Assert.Empty(new PendingAccrualStore().Snapshot());
+            // A later start finds nothing pending and sends nothing either.
+            using (new Plugin()) { }
+            Assert.DoesNotContain(h.Engine.Operations, o => o.Kind == "accrual");
+            Assert.Equal(50000, h.Balance("guest-1"));
+        }
+
+        [Fact]
         public void Uncertain_accrual_is_settled_by_the_status_of_the_same_request()
         {
             Guid orderId;
@@ -183,7 +207,13 @@
             // With the engine down the bonus payment fails, and the accrual is parked until a
             // start finds the engine reachable.
             h.Engine.Dispose();
-            using (new Plugin()) ClosedWithGuestOffline();
+            using (new Plugin())
+            {
+                ClosedWithGuestOffline();
+                // A cash order closed while the engine is down has no guest, so nothing more is
+                // parked for it.
+                ClosedWithCash("Пицца");
+            }
             Assert.Single(new PendingAccrualStore().Snapshot());
             h.StartEngine();
             using (new Plugin()) { }
@@ -199,6 +229,23 @@
             Assert.ThrowsAny<Exception>(() => h.Host.AddPayment(order, h.PaymentType("TelmedexCard"), null));
             h.Host.AddPayment(order, h.PaymentType("Наличные"), null);
             h.Host.CloseOrder(order);
+        }
+
+        [Fact]
+        public void Only_the_order_with_a_guest_is_accrued_and_a_restart_accrues_nothing_more()
+        {
+            using (new Plugin())
+            {
+                ClosedWithCash("Кола");
+                ClosedWithGuest("Пицца", "Пицца");
+                ClosedWithCash("Пицца");
+            }
+            Assert.Equal(3500, Op("accrual").Sum);
+            using (new Plugin()) { }
+            // Op fails unless exactly one accrual was recorded, so the restart sent no second one.
+            Assert.Equal(3500, Op("accrual").Sum);
+            Assert.Equal(50000 - 30000 + 3500, h.Balance("guest-1"));
+            Assert.Empty(new PendingAccrualStore().Snapshot());
         }
 
         [Fact]
@@ -274,7 +321,7 @@
         public void Closed_order_gate_lets_each_order_in_once_within_its_capacity()
         {
             // With capacity 2, admitting c drops a, the oldest entry. That is why a is let in
-            // again.
+            // again, and why letting a in drops b in its turn.
             var gate = new ClosedOrderGate(2);
             Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
             Assert.True(gate.TryEnter(a));
@@ -283,6 +330,24 @@
             Assert.True(gate.TryEnter(c));
             Assert.Equal(2, gate.Count);
             Assert.True(gate.TryEnter(a));
+            // Readmitting a in turn drops b. c is still held, so a repeated close of c stays out.
+            Assert.False(gate.TryEnter(c));
+            Assert.True(gate.TryEnter(b));
+            Assert.Equal(2, gate.Count);
+        }
+
+        [Fact]
+        public void Closed_order_gate_with_capacity_one_remembers_only_the_last_order()
+        {
+            var gate = new ClosedOrderGate(1);
+            Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+            Assert.True(gate.TryEnter(a));
+            Assert.False(gate.TryEnter(a));
+            Assert.True(gate.TryEnter(b));
+            Assert.False(gate.TryEnter(b));
+            Assert.Equal(1, gate.Count);
+            // Admitting b dropped a, so a is let in again.
+            Assert.True(gate.TryEnter(a));
         }
     }
 }
